A decoration slot can start a new item change while the worker from the previous one is still playing its finish. Today both flows lean on the same worker and on smoke that is already destroyed, so the earlier flow pulls the worker away and the later one can fail halfway. Overlapping flows should each end cleanly, and a slot should no longer report a worker that is busy finishing. Workers interrupted by deactivation should be returned once the slot is active again, and destroying a slot should silence every worker it started, cleaning included.

The weakness is in who owns the worker while a flow is suspended. In the branch of ChangeDecorItemEffect that saves Decorated at once, the flow yields on WaitAppear, then on WaitFix, then on WaitFinish, and each time it reads the worker back from the WorkerDecorEffect property. DoCompletedTime does the same for its own WaitFinish. The property belongs to the slot, not to the flow, so anything that runs during one of those yields can change what the flow finds when it wakes.

The thing most likely to change it is another flow of the same kind. At the end of both methods the worker goes to DestroyWorker, and then WorkerDecorEffect and EffectSmoke are set to null without asking whether somebody else has started using them in the meantime. The existing comment says this is done so the next flow's null checks spawn fresh objects. That only holds when the next flow starts after the last line, not when it starts during the finish.

Take a slot of width 5, whose worker animation type is 2 under the rule in ShowCleanEffect, and two immediate changes, A and B. A is waiting in WaitFinish(2) when B begins. The property still holds A's worker, so B, which probably spawns one only when the property is null, takes that worker over. A then wakes, hands the worker to DestroyWorker and clears the property. When B returns from WaitAppear it shows its item and evaluates WorkerDecorEffect.WaitFix(2, false) on null, which throws. AddDecorItemCompleted is never reached for B, although its Decorated state is already saved.

The countdown path has a quieter variant. If DoCompletedTime starts while A is in WaitFinish, it finds EffectSmoke non-null even though A has already called DestroySmoke on it, and calls DestroySmoke a second time on the same object. Later A clears the property, and DoCompletedTime ends by passing null to DestroyWorker. Nothing in those lines protects either step.

The way out I prefer is to move ownership. A flow that is going to finish the worker takes it off the slot, keeps it in a local variable and uses only that variable from then on. The property goes back to null at that moment, so a later flow finds no worker and gets its own. In the A and B example, A holds its worker locally and B holds a different one. B's WaitFix(2, false) then runs on a live object, and each flow returns exactly the worker it started with.

In the immediate branch I take the worker before WaitAppear rather than just before WaitFinish. Taking it late would protect the finish but leave the appear and fix phases shared, and a change started then would still lose its worker when the first one got to its finish. In DoCompletedTime there is no yield before WaitFinish, so taking it right there is early enough, and AddDecorItemCompleted still sees the slot with its worker attached.

I consider two other approaches. One is to refuse a change while a finish is playing, but ChangeDecorItem returns nothing, and DecorationController calls it as a plain statement, so a refused change would vanish silently. The other is to stop the earlier coroutine when a new one starts. That would cut off a completion that may still have AddDecorItemCompleted ahead of it. Letting the animations overlap loses nothing that is saved or reported.

The smoke needs less. Its reference simply has to be cleared in the same step that destroys it, instead of after the worker's finish. In both methods that means setting EffectSmoke to null directly after DestroySmoke, inside the existing null check. I leave the smoke attached to the slot until then, so two immediate changes that overlap earlier still share one cloud. The first to end removes it and the second skips the step because of that check. That is a cosmetic loss, not a failure.

Taking the worker off the slot has a cost that I have to pay back. Deactivating the GameObject stops its coroutines, so a flow can be cut off in the middle of a finish. Today the property still points at the abandoned worker, and a later flow can pick it up. With the worker held only in a local variable it would be stranded in the scene. The slot therefore needs a list of workers that a running flow owns but the property does not show.

OnEnable is the right place to clear that list. Anything still in it after a deactivation has no coroutine left to finish it, so its loop sound is stopped and it goes back to the pooler. Doing this in OnDisable looks more direct, but OnDisable also runs when the scene is torn down, and the pooler may be gone by then. On the first enable the list is empty, so DecorationController is not touched there.

OnDestroy has to follow too. At present it stops the loop only on the worker in WorkerDecorEffect. It must now go through the list as well, or a slot destroyed during a finish would leave a sound running that is stopped today. The null test stays for every entry, because a worker may already have been destroyed when the slot is.

ShowCleanEffect shows the same gap from the other side. Its worker is a local variable from the start and never reaches the property, so OnDestroy cannot silence it, and nothing returns it if the slot is deactivated halfway. Registering it in the list right after it is spawned closes both holes. Its ending is also the same as that of the other two flows: WaitFinish, a DecorFinishBlink effect sized with 2.5f, then DestroyWorker. I put that sequence in one helper, because removing the worker from the list has to happen next to DestroyWorker in all three, and a missed copy would return a worker twice.

Callers keep what they have. ChangeDecorItem and Clean are started exactly as before, and the order of saving state, reporting completion and playing the finish does not move. The one difference from outside is that WorkerDecorEffect reads null from the beginning of an immediate change and during a finish. Code that reads it in that window would notice; I expect none does, but that should be checked, in DecorationStairSlot above all. A countdown that ends while a timed change is still waiting for its worker to appear is a separate overlap, which I do not claim to settle here.

A play mode test should pin down the overlap first: start one immediate change, start a second during the first one's finish, and assert that two different workers are used, that each is returned once and that both completions are reported. A second test should deactivate the slot during a finish, activate it again and expect the worker back in the pooler. A third should destroy the slot while cleaning and expect the loop sound to stop. The case with a single, undisturbed change is worth keeping beside them, since its sequence of effects must stay as it is.

@@ -85,6 +85,12 @@
 	private bool isPlayerLevelUp;
 
 	/// <summary>
+	/// Workers owned by a running flow and not reachable through WorkerDecorEffect. FinishWorker
+	/// removes them; OnEnable and OnDestroy look after those whose flow was cut off.
+	/// </summary>
+	private readonly List<WorkerDecorEffect> detachedWorkers = new List<WorkerDecorEffect>();
+
+	/// <summary>
 	/// Set by SpawnAnimSpine; whether it is found decides between a sorting order and a sorting
 	/// layer name.
 	/// </summary>
@@ -198,6 +204,17 @@
 		{
 			decorAnimDict = new Dictionary<int, GameObject>(3);
 		}
+		// Deactivation stops the coroutines of this slot, so a worker still listed here has no flow
+		// left to finish it and goes back to the pooler.
+		foreach (WorkerDecorEffect worker in detachedWorkers)
+		{
+			if (worker != null)
+			{
+				worker.StopPlayOneShotLoop();
+				DecorationController.Instance.Pooler.DestroyWorker(worker);
+			}
+		}
+		detachedWorkers.Clear();
 		// OnDisable has unhooked the callbacks; a process made in an earlier Start gets them back.
 		if (countDownProcess != null)
 		{
@@ -494,21 +511,20 @@
 			SetSlotState(CalreVex.DecorSlotState.Decorated);
 			GameManager.Instance.PlayerProfile.DecorationProfile.ChangeStateDecorSlot(roomSlotInfo.RoomId, roomSlotInfo.Id, CalreVex.DecorSlotState.Decorated);
 			DecorationController.Instance.ChangeDecorComplete(true);
-			yield return StartCoroutine(WorkerDecorEffect.WaitAppear(type));
+			// This flow keeps its worker to itself from here on, so another flow that starts
+			// before the end spawns its own.
+			WorkerDecorEffect worker = DetachWorker();
+			yield return StartCoroutine(worker.WaitAppear(type));
 			CheckDecorAnimTypePreviewAndChangeDecor(playerDecorItem, true);
-			yield return StartCoroutine(WorkerDecorEffect.WaitFix(type, false));
+			yield return StartCoroutine(worker.WaitFix(type, false));
 			DecorationController.Instance.AddDecorItemCompleted(currentItemInfo.Id, this);
 			if (EffectSmoke != null)
 			{
 				smokeEffect.DestroySmoke();
+				// Cleared at once so the next flow's null check spawns a fresh object.
+				EffectSmoke = null;
 			}
-			yield return StartCoroutine(WorkerDecorEffect.WaitFinish(type));
-			GameObject completeEffect = DecorationController.Instance.Pooler.InstantiateEffectGo(CalreVex.EffectType.DecorFinishBlink, transform.position + deltaPosition);
-			completeEffect.GetComponent<SmokeEffect>().SetSize(slotTypeInfo.Width, slotTypeInfo.Height, 2.5f);
-			DecorationController.Instance.Pooler.DestroyWorker(WorkerDecorEffect);
-			// Cleared so the next flow's null checks spawn fresh objects.
-			WorkerDecorEffect = null;
-			EffectSmoke = null;
+			yield return StartCoroutine(FinishWorker(worker, type));
 		}
 	}
 
@@ -526,6 +542,14 @@
 			// destroyed.
 			WorkerDecorEffect.StopPlayOneShotLoop();
 		}
+		// The same goes for workers that a finishing or cleaning flow holds on its own.
+		foreach (WorkerDecorEffect worker in detachedWorkers)
+		{
+			if (worker != null)
+			{
+				worker.StopPlayOneShotLoop();
+			}
+		}
 
 	}
 
@@ -553,20 +577,42 @@
 		SmokeEffect smokeEffect = EffectSmoke.GetComponent<SmokeEffect>();
 		if (EffectSmoke != null)
 		{
-			// The smoke is removed immediately, even when it was spawned just above.
+			// The smoke is removed immediately, even when it was spawned just above, and its
+			// reference is cleared with it so the next flow spawns a new one.
 			smokeEffect.DestroySmoke();
+			EffectSmoke = null;
 		}
 		SetSlotState(CalreVex.DecorSlotState.Decorated);
 		GameManager.Instance.PlayerProfile.DecorationProfile.ChangeStateDecorSlot(roomSlotInfo.RoomId, roomSlotInfo.Id, CalreVex.DecorSlotState.Decorated);
 		DecorationRaced = null;
 		DecorationController.Instance.ChangeDecorComplete(true);
 		DecorationController.Instance.AddDecorItemCompleted(currentItemInfo.Id, this);
-		yield return StartCoroutine(WorkerDecorEffect.WaitFinish(type));
+		yield return StartCoroutine(FinishWorker(DetachWorker(), type));
+	}
+
+	/// <summary>
+	/// Hands the slot's worker over to the calling flow, which must end it with FinishWorker. The
+	/// slot itself holds no worker afterwards.
+	/// </summary>
+	private WorkerDecorEffect DetachWorker()
+	{
+		WorkerDecorEffect worker = WorkerDecorEffect;
+		WorkerDecorEffect = null;
+		detachedWorkers.Add(worker);
+		return worker;
+	}
+
+	/// <summary>
+	/// Common end of the change, completion and clean flows: the worker's finish, the blink effect
+	/// and the return of the worker to the pooler. It touches only the worker it is given.
+	/// </summary>
+	private IEnumerator FinishWorker(WorkerDecorEffect worker, int type)
+	{
+		yield return StartCoroutine(worker.WaitFinish(type));
 		GameObject completeEffect = DecorationController.Instance.Pooler.InstantiateEffectGo(CalreVex.EffectType.DecorFinishBlink, transform.position + deltaPosition);
 		completeEffect.GetComponent<SmokeEffect>().SetSize(slotTypeInfo.Width, slotTypeInfo.Height, 2.5f);
-		DecorationController.Instance.Pooler.DestroyWorker(WorkerDecorEffect);
-		WorkerDecorEffect = null;
-		EffectSmoke = null;
+		detachedWorkers.Remove(worker);
+		DecorationController.Instance.Pooler.DestroyWorker(worker);
 	}
 
 	/// <summary>
@@ -613,6 +659,8 @@
 		// fixing step below.
 		GameManager.Instance.PlayerProfile.DecorationProfile.ChangeStateDecorSlot(roomSlotInfo.RoomId, roomSlotInfo.Id, CalreVex.DecorSlotState.Cleaned);
 		WorkerDecorEffect workerEffect = DecorationController.Instance.Pooler.InstantiateWorkerPoint(SetWorkerPosY());
+		// Never assigned to WorkerDecorEffect, so it is listed for OnEnable and OnDestroy.
+		detachedWorkers.Add(workerEffect);
 		yield return StartCoroutine(workerEffect.WaitAppear(type));
 		GameObject cleanEffect = DecorationController.Instance.Pooler.InstantiateEffectGo(CalreVex.EffectType.ChangeDecorSmoke, transform.position + deltaPosition);
 		SmokeEffect smokeEffect = cleanEffect.GetComponent<SmokeEffect>();
@@ -622,11 +670,7 @@
 		// slot.
 		SetSlotState(CalreVex.DecorSlotState.Cleaned);
 		smokeEffect.DestroySmoke();
-		yield return StartCoroutine(workerEffect.WaitFinish(type));
-
-		GameObject finishEff = DecorationController.Instance.Pooler.InstantiateEffectGo(CalreVex.EffectType.DecorFinishBlink, transform.position + deltaPosition);
-		finishEff.GetComponent<SmokeEffect>().SetSize(slotTypeInfo.Width, slotTypeInfo.Height, 2.5f);
-		DecorationController.Instance.Pooler.DestroyWorker(workerEffect);
+		yield return StartCoroutine(FinishWorker(workerEffect, type));
 	}
 	/// <summary>
 	/// Lock deactivates the GameObject, which runs OnDisable and unhooks the listeners and
